When something throws while a program name is being validated, the parser data is left altered: temporary context entries stay behind, and the parser flags can stay changed. A single failure can then spoil later validations that use the same parser data. A failure after the name has validated is also still reported as success, although the caller never receives the rebuilt word. Please make validation always clean up after itself and report any such failure as not valid. The logged error should also say which program name failed and where it stands in the source.

TryValidateProgram puts two entries into validationdata.Context, Context_Support_Ambiguos_Object and Context_Object_Module_Path, then calls bl.Validate, and takes them out again several lines further down. Nothing guarantees that the removal is reached. If Validate throws, control goes straight to the catch, which logs the exception and swallows it. The method returns normally, so its caller has no hint that validationdata still carries both keys.

What happens next depends on how Context treats a repeated Add, which still has to be checked. If it behaves like an ordinary dictionary, which is probable, the next TryValidateProgram on the same parser data throws on its first Add, and that exception is swallowed too. Every later program name then comes back as not valid. If Add overwrites instead, the old module path stays visible to unrelated validations until another call replaces or removes it. Both outcomes are worse than the original failure, because they show up far from it.

Take an item name of "First(" at row 12, position 10, whose Validate throws, followed by "Second(", which is a perfectly good program. Under the present lines the first call returns false and leaves both keys behind, and with dictionary behaviour the second call fails on Add and also returns false. Under the new lines the first call still returns false, but both keys are gone, so "Second(" is validated on its own merits.

There is a second fault in the same stretch. The result is assigned from Validate before ModuleHelper.ResolveModulePath runs, and newName is assigned only at the very end. If Validate returns true and ResolveModulePath then throws, the catch leaves res at true. The caller gets true together with whatever it passed in as newName. BLProperty uses this return value directly as a condition while passing its programobject by reference, so it would go on with an object that was never filled in. The summary comment already promises that a logged exception leaves the result false, so I make the catch set res to false and the promise holds.

IsValidProgram has the same weakness one level up. It changes Flags, adds Context_Validation_Supports_Missing_Object, evaluates a condition and then restores both. Its comment relies on TryValidateProgram catching its own exceptions, and that is true, but the condition reads item.Parent, Base and HasModule before that call. An exception from any of those leaves the method with AvoidProcessDependencies still set and the key still present. A finally block covers this. I do not add a catch there: such an exception reaches the caller today, and it should keep doing so.

The position of each Add relative to its try matters. Validation can probably nest, and an inner Add may fail because an outer call already owns the key. If that Add sat inside the try that removes the same key, the inner failure would delete the outer call's entry. So each key is added just before the try whose finally removes it. With two keys in TryValidateProgram this means two nested blocks, so a failure on the second Add still takes out the first key and nothing else. In IsValidProgram I add the key before touching Flags, so a failing Add leaves nothing to undo.

A simpler option is to remove the keys inside the existing catch. I reject it because the removal would then live in two places, and the catch cannot tell whether this call added the keys or found them already there. Clearing the keys at the start of each call is no better, since it would hide the leak and break an enclosing validation.

The keys now come out directly after Validate, before the Tag is read and ResolveModulePath is called. The existing comment already says they are meant only for the Validate call. ResolveModulePath receives just item and o, not the parser data, so I expect no difference there, though it is worth confirming that it does not reach the context some other way. The success path is otherwise the same: newNameStr takes o.Name, and newName receives bl.

The log entry today is the bare exception, which says nothing about the name being processed. I wrap it in an InvalidOperationException with the original as inner exception, so the first example reads "Validation of program 'First(' at row 12, position 10 failed". I read itemName with the null-conditional operator, because the failure may come before it is known to be non-null. The wrapper is never thrown, so the stack trace sits on the inner exception; it is worth checking that the log writes inner exceptions.

A test should make Validate throw and check that the result is false, newName is untouched and neither key remains, then validate a good name on the same parser data. Another should let Validate succeed and ResolveModulePath throw, expecting false where true comes back now. A third should have HasModule throw inside IsValidProgram, and check that the exception still arrives, Flags has its old value and the key is gone.

@@ -6,8 +6,8 @@
  * model-based GetProgramDefinition returns. The other GetProgramDefinition overload picks a
  * definition by object kind and, for transactions, pairs the resolver result with the structure's
  * root level. IsValidProgram and TryValidateProgram set parser flags and context keys around
- * validation and take them away afterwards. The GetAccessible helpers narrow name matches to
- * objects the current module may access.
+ * validation and take them away afterwards, also when an exception interrupts it. The
+ * GetAccessible helpers narrow name matches to objects the current module may access.
  */
 using System;
 using System.Collections.Generic;
@@ -249,30 +249,37 @@
             // unchanged after validation.
             var oldFlags = validationdata.Flags;
 
-            //avoid process object dependencies to comecialization programs
-            validationdata.Flags |= ParserDataFlags.AvoidProcessDependencies;
-            validationdata.Context.Add("Context_Validation_Supports_Missing_Object", false);
-			
-			// The item qualifies either as a function call outside any PEM or as a PEM whose base
-			// provides a module. The resolved name pgmName is discarded.
-			if ((((item is IParserFunction && (item.Parent == null || !(item.Parent is IParserObjectPEM))) 
-				|| (item is IPEMInfo && (item as IPEMInfo).Base is IModuleProvider && ((item as IPEMInfo).Base as IModuleProvider).HasModule)) 
-				&& ProgramResolver.TryValidateProgram(validationdata, item, itemName, ref itemTmp, out var pgmName)))
-			{
-				isValid = true;
-			}
-
-			// TryValidateProgram catches and logs its own exceptions, so this restore step is also
-			// reached when it fails.
-			validationdata.Context.Remove("Context_Validation_Supports_Missing_Object");
-			validationdata.Flags = oldFlags;
+			// The key is added before the flags change, so a failing Add leaves nothing to undo.
+			validationdata.Context.Add("Context_Validation_Supports_Missing_Object", false);
+			try
+			{
+				//avoid process object dependencies to comecialization programs
+				validationdata.Flags |= ParserDataFlags.AvoidProcessDependencies;
+
+				// The item qualifies either as a function call outside any PEM or as a PEM whose base
+				// provides a module. The resolved name pgmName is discarded.
+				if ((((item is IParserFunction && (item.Parent == null || !(item.Parent is IParserObjectPEM)))
+					|| (item is IPEMInfo && (item as IPEMInfo).Base is IModuleProvider && ((item as IPEMInfo).Base as IModuleProvider).HasModule))
+					&& ProgramResolver.TryValidateProgram(validationdata, item, itemName, ref itemTmp, out var pgmName)))
+				{
+					isValid = true;
+				}
+			}
+			finally
+			{
+				// TryValidateProgram catches and logs its own exceptions, but the checks made
+				// before it can still throw, so the key and the flags are restored here.
+				validationdata.Context.Remove("Context_Validation_Supports_Missing_Object");
+				validationdata.Flags = oldFlags;
+			}
 			return isValid;
 		}
 
 		/// <summary>
 		/// Rebuilds itemName as a BLAttributeName, validates it as a Procedure with the item's
 		/// module path in context, and reports the resolved object's name. newName receives the
-		/// rebuilt word, and a logged exception leaves the result false.
+		/// rebuilt word. An exception is logged with the name and position of the item; the result
+		/// is then false and newName keeps the value the caller passed.
 		/// </summary>
 		internal static bool TryValidateProgram(IParserData validationdata, IParserObjectBase item, 
 			IParserWordWithBlanks itemName, ref IParserObjectBase newName, out string newNameStr)
@@ -318,10 +325,25 @@
 					else
 						bl.Blanks = itemName.Blanks;
 					// These two context keys are set only for the Validate call below and are
-					// removed right after it.
+					// removed right after it, even if it throws. Each key is added just before its
+					// own try, so a failing Add never removes a key that an outer call has set.
 					validationdata.Context.Add("Context_Support_Ambiguos_Object", true);
-					validationdata.Context.Add("Context_Object_Module_Path", modulePath);
-					res = bl.Validate(validationdata, ExpressionType.Procedure);
+					try
+					{
+						validationdata.Context.Add("Context_Object_Module_Path", modulePath);
+						try
+						{
+							res = bl.Validate(validationdata, ExpressionType.Procedure);
+						}
+						finally
+						{
+							validationdata.Context.Remove("Context_Object_Module_Path");
+						}
+					}
+					finally
+					{
+						validationdata.Context.Remove("Context_Support_Ambiguos_Object");
+					}
 					// When validation tags a knowledge base object, its actual name replaces the
 					// typed one, and the item's module path is resolved against that object.
 					var o = bl.Tag as Jalnora.Architecture.Common.Objects.KBObject;
@@ -330,14 +352,17 @@
 						newNameStr = o.Name;
 						ModuleHelper.ResolveModulePath(item, o);
 					}
-					validationdata.Context.Remove("Context_Support_Ambiguos_Object");
-					validationdata.Context.Remove("Context_Object_Module_Path");
 					newName = bl;
 				}
 			}
 			catch (Exception e)
 			{
-				Jalnora.Common.Exceptions.ExceptionManager.LogException(e);
+				// Validate may already have succeeded, but newName was not set, so the item is
+				// reported as not valid.
+				res = false;
+				string message = string.Format("Validation of program '{0}' at row {1}, position {2} failed",
+					itemName?.Text, itemName?.Row, itemName?.CharPosition);
+				Jalnora.Common.Exceptions.ExceptionManager.LogException(new InvalidOperationException(message, e));
 			}
 			return res;
 		}
